The tutorial popups for the wager, main game and meta game screens are shown once per mediator, not once per player visit to the game. Anyone still new to the metagame who leaves a scene and returns sits through the same popups again. Each screen's set should appear only once while the application runs, however often scenes are re-entered. A set that never went out must stay available. Seeing a player who is not new starts the count afresh, and sign-in code needs a public static `ForgetShownScreens()` to do the same when players change.

The header comment states the limit plainly: a screen's set is shown at most once per mediator lifetime. That guarantee comes only from each handler removing itself from its signal before it calls `ShowPopupsForScreen`. The subscription belongs to the instance, so a new `MetagameFTUEMediator` starts with all of its handlers attached and no idea of what an earlier one has shown.

That matters because this mediator is not created once. Both the main game binder and the meta game binder bind `MetagameFTUEView` to it, so moving between those scenes probably produces a fresh instance each time. The only other condition in the handlers is `PlayerModel.IsUserNewToMetagame`, and I expect that to stay true for a while, since a player does not stop being new by reading a popup.

Take a new player and a view that has two popups for `ENUM_META_FTUE_SCREEN.WAGER`. Under the present lines the first intro signal reaches `OnShowWager`, the flag is true, the handler detaches and two dialogs are dispatched. The player leaves, comes back, a second mediator subscribes, the signal fires again, and the same two dialogs are dispatched once more. That is four dialogs for two pieces of advice, and each further return adds two.

The fix has to keep its memory somewhere that outlives the instance. I use a private static `HashSet<ENUM_META_FTUE_SCREEN>`, which needs no import because `System.Collections.Generic` is already used for the popup list. The screen enum is the natural key: the handlers already name one value each, and the popups are already grouped by it.

I considered persisting the record, with player preferences for instance. That would make it once per installation, which is a bigger promise than is wanted here, and it would bring in a stored format that has to be maintained and tied to an account. The long-term question of whether somebody is new already has an owner in `PlayerModel`. I only need to cover the stretch in which that answer is still yes, so memory that vanishes with the process is enough.

The three handlers then ask one question, `ShouldShowScreen`, in place of reading the flag directly. It returns false for a player who is not new, exactly as the present condition does, and false for a screen already in the set. With the wager example, the first signal still dispatches two dialogs and records `WAGER`. After the return, the second mediator's handler finds `WAGER` in the set and dispatches nothing, so the total stays at two.

When the record is written matters as much as where. I write it after the loop in `ShowPopupsForScreen`, not before it. The existing comment says `GetPopupForScreen` returns null when the view has no entry for the screen, and in that case reading `popups.Count` throws. If the screen were recorded first, a view without the entry would use up the turn of another scene's view that does have it. Recording last means the exception leaves the set untouched.

An empty list deserves the same treatment. The loop runs zero times and nobody sees anything, so I only add the screen when `popups.Count` is above zero. For a view with an empty `META_GAME` list followed by a scene whose list holds one popup, the present code shows nothing and then one dialog, and the new code does the same.

Because the record comes last, the unsubscribe step still earns its place and I keep it first. It covers a signal dispatched again while the loop is still running, and it keeps a failed attempt from being repeated on every later signal to the same mediator. A handler turned away because its screen is already recorded stays subscribed, which matches how it already behaves for a player who is not new, and lets it respond if the record is emptied later.

Static state does bring a new hazard: a second player in the same process. Today a new player always gets the tutorial, and I do not want somebody to miss it because the previous person saw it. Part of this can be handled here. When a handler runs for a player who is not new, the record can no longer serve that player, so `ShouldShowScreen` clears it and the next new player starts with every set available. Should the flag briefly read false before the player data is loaded, the worst outcome is a repeat, which is what happens now anyway.

That leaves one new player directly following another with no signal in between. Nothing in these lines identifies the player, and comparing `PlayerModel` instances would be a guess, since the model may equally be shared across players or rebuilt per scene. So I expose `ForgetShownScreens()` as a public static method that whoever handles a player change can call without holding a mediator. Whether such a switch can happen inside one session still has to be checked; if it can, that code should call the method.

The method has a limit that its comment should state. Clearing the set does not reattach a handler that has already removed itself, so a live mediator will not show the same screen twice even after the call. The next mediator will. That seems right for a player change, which probably reloads the scene, and it avoids a static list of live instances.

One trade-off I accept is that a screen counts as shown once its dialogs are dispatched, not once they are read. If the dialog code drops pending popups when a scene closes, a player who leaves very quickly will not get them again until a restart. Tracking dismissal would need a callback from the dialogs, and these lines offer none, so dispatch is the honest point to record.

Tests should use two mediators in sequence with a new player and assert that the second intro signal dispatches no dialogs, while a signal for a different screen still does. Others should cover a null entry and an empty list leaving the screen available to the next mediator, a not-new player in between making the set available again, and `ForgetShownScreens()` doing the same. Since the record is static, every test must call that method in its setup, or the order of the tests will decide the results.

@@ -1,8 +1,11 @@
 /*
  * Shows the first-time tutorial popups for the wager, main game and meta game screens when the
  * matching signals fire, but only for players new to the metagame. Each handler unsubscribes
- * itself before showing its popups, so a screen's set is shown at most once per mediator lifetime.
- * If the player is not new, the handler stays subscribed and checks again on the next dispatch.
+ * itself before showing its popups, and a screen whose popups went out is remembered while the
+ * application runs, so its set is not repeated by the mediators of scenes entered later.
+ * If the player is not new, or the screen was already shown, the handler stays subscribed and
+ * checks again on the next dispatch. The memory is emptied when a player who is not new is seen,
+ * or by ForgetShownScreens.
  * The popup lists come from the view, grouped by screen.
  */
 using System;
@@ -14,6 +17,12 @@
 {
     public class MetagameFTUEMediator : VBSceneMediator
     {
+        // Screens whose popups have been dispatched since the application started. Static because
+        // each scene that binds this mediator gets its own instance, while a player should get
+        // each set only once across all of them. Never saved, so a restart begins empty.
+        private static readonly HashSet<ENUM_META_FTUE_SCREEN> _shownScreens =
+            new HashSet<ENUM_META_FTUE_SCREEN>();
+
         private MetagameFTUEView _view;
 
         [Inject]
@@ -58,6 +67,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes the popups of every screen available again. Call it when a different player
+        /// starts in the same session, so that a new player is not denied the tutorial because
+        /// the previous one has seen it.
+        /// </summary>
+        /// <remarks>
+        /// A mediator that has already shown a screen has unsubscribed from its signal and does
+        /// not show it a second time. The next mediator to be created does.
+        /// </remarks>
+        public static void ForgetShownScreens()
+        {
+            _shownScreens.Clear();
+        }
+
         public override void OnInit()
         {
             base.OnInit();
@@ -72,10 +95,11 @@
 
         void OnShowMainScreen()
         {
-            if (PlayerModel.IsUserNewToMetagame)
+            if (ShouldShowScreen(ENUM_META_FTUE_SCREEN.MAIN_GAME))
             {
                 // Unsubscribing first stops later dispatches of this signal from showing the set
-                // again.
+                // again. The screen is only remembered once its popups are out, so this also
+                // covers a dispatch that arrives while they are being shown.
                 onHowToPlaySignal.RemoveListener(OnShowMainScreen);
                 ShowPopupsForScreen(ENUM_META_FTUE_SCREEN.MAIN_GAME);
             }
@@ -84,7 +108,7 @@
 
         void OnShowMetaScreen()
         {
-            if (PlayerModel.IsUserNewToMetagame)
+            if (ShouldShowScreen(ENUM_META_FTUE_SCREEN.META_GAME))
             {
                 onShowInfoSignal.RemoveListener(OnShowMetaScreen);
                 ShowPopupsForScreen(ENUM_META_FTUE_SCREEN.META_GAME);
@@ -93,7 +117,7 @@
         }
         void OnShowWager()
         {
-            if (PlayerModel.IsUserNewToMetagame)
+            if (ShouldShowScreen(ENUM_META_FTUE_SCREEN.WAGER))
             {
                 onIntroSignal.RemoveListener(OnShowWager);
                 ShowPopupsForScreen(ENUM_META_FTUE_SCREEN.WAGER);
@@ -101,15 +125,37 @@
                 
         }
 
+        // True when the player is new to the metagame and has not had this screen's popups yet in
+        // this session.
+        bool ShouldShowScreen(ENUM_META_FTUE_SCREEN screen)
+        {
+            if (!PlayerModel.IsUserNewToMetagame)
+            {
+                // The memory is of no use to this player, and a new player who follows in the same
+                // session must start with every set available.
+                ForgetShownScreens();
+                return false;
+            }
+
+            return !_shownScreens.Contains(screen);
+        }
+
         void ShowPopupsForScreen(ENUM_META_FTUE_SCREEN screen)
         {
             // Expects the view to have an entry for this screen, since GetPopupForScreen returns
-            // null when there is none.
+            // null when there is none. That case throws before the screen is remembered, so the
+            // view of another scene can still show it.
             List<DialogSceneView> popups = view.GetPopupForScreen(screen);
             for (int i = 0; i < popups.Count; i++)
             {
                 // Each popup gets its own empty DialogVO and is dispatched in list order.
                 showDialogSignal.Dispatch(new DialogVO(), popups[i]);
+            }
+
+            // An empty list shows the player nothing, so it does not count as shown.
+            if (popups.Count > 0)
+            {
+                _shownScreens.Add(screen);
             }
         }
 
